A target's status can be recorded or replaced in the status log, but never withdrawn. If a target is dropped from a scan, or its old result no longer applies, its entry stays in the log unless the caller edits the list by hand. Let callers withdraw the status for one IP, on a log instance and on the shared log, and learn whether there was one. Recording a status must work as it does now.

AddTargetStatus takes the lock on targetStatus, removes every entry whose IP equals the given one, and then always adds a new TargetStatus. sAddTargetStatus does the same to RetinaDetails.sl.targetStatus. The removal half of the rule therefore exists twice, but neither copy can be used without the addition that follows it. A caller who only wants an entry gone has to work on the public targetStatus list directly, and must know both to lock that list and to match on IP in the same way. Since the list is serialized as one Status element per entry, a stale entry probably ends up in the written file as a current result.

I turn the existing loop into a public RemoveTargetStatus that returns a bool, and AddTargetStatus calls it inside its own lock. A C# lock is re-entrant on the same thread, so taking the lock again there is safe, and the outer lock still keeps removal and addition together as one step. Adding a separate removal method and leaving both loops in place would also work, but then the matching rule would stand in three places and could drift apart. The static sRemoveTargetStatus delegates to RetinaDetails.sl, which I take to be a StatusLog because it exposes the same targetStatus list. That type still has to be confirmed by compiling. sAddTargetStatus then uses the static method in place of its own loop.

Take a list that holds 10.0.0.5 followed by 10.0.0.6. Today AddTargetStatus for 10.0.0.5 leaves 10.0.0.6 followed by a new 10.0.0.5 entry, and no method leaves 10.0.0.6 alone. With the new method, RemoveTargetStatus("10.0.0.5") returns true and only 10.0.0.6 remains. A second identical call returns false and changes nothing. AddTargetStatus for 10.0.0.5 on the original list still gives 10.0.0.6 followed by the new entry.

I keep the loop's matching as it is. The comparison stays exact and case-sensitive, so removing "HOST-A" does not touch an entry for "host-a" and returns false. An existing entry with a null IP still makes Equals throw, for removal as well as for addition, because making the match more lenient would also change what AddTargetStatus does. The ToArray copy has to stay, since the loop removes from the list it would otherwise be enumerating. The comment about that copy and the match now belongs to RemoveTargetStatus, so AddTargetStatus gets a summary of its own. The comment on the field says the list is the lock for additions, and it now has to mention removals too.

Tests should pin down the return value for a present and an absent IP, that other entries and their order survive a removal, and that adding twice for one IP still leaves a single entry holding the later status. The static pair needs the same checks against RetinaDetails.sl, with that shared list cleaned up between tests. The constructor call new TargetStatus(ip, reason, sm) is unchanged, and so are the signatures of both add methods, so their existing callers need no change.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Serialized as one Status element per entry; the list object also serves as the lock for
-        /// additions.
+        /// additions and removals.
         /// </summary>
         [XmlElement("Status", typeof(TargetStatus))]
         public List<TargetStatus> targetStatus = new List<TargetStatus>();
@@ -50,18 +50,36 @@
         /// <summary>
         /// Iterates over a ToArray copy because removing from the list being enumerated would
         /// throw. The IP match is exact and case-sensitive, and an existing entry with a null IP
-        /// makes Equals throw.
+        /// makes Equals throw. Returns true if an entry was removed.
+        /// </summary>
+        public bool RemoveTargetStatus(string ip)
+        {
+            bool removed = false;
+
+            lock (targetStatus)
+            {
+                foreach (TargetStatus ts in targetStatus.ToArray())
+                {
+                    if (ts.IP.Equals(ip))
+                    {
+                        targetStatus.Remove(ts);
+                        removed = true;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces any entry for the same IP. The lock is held across removal and addition.
         /// </summary>
         public void AddTargetStatus(string ip, TSEnum reason, string sm)
         {
         	// A Status file cannot contain more then one status message per IP.
             lock (targetStatus)
             {
-                foreach (TargetStatus ts in targetStatus.ToArray())
-                {
-                    if (ts.IP.Equals(ip))
-                    { targetStatus.Remove(ts); }
-                }
+                RemoveTargetStatus(ip);
 
                 targetStatus.Add(new TargetStatus(ip, reason, sm));
             }
@@ -76,14 +94,19 @@
 			// A Status file cannot contain more then one status message per IP.
             lock (RetinaDetails.sl.targetStatus)
             {
-                foreach (TargetStatus ts in RetinaDetails.sl.targetStatus.ToArray())
-                {
-                    if (ts.IP.Equals(ip))
-                    { RetinaDetails.sl.targetStatus.Remove(ts); }
-                }
+                sRemoveTargetStatus(ip);
 
                 RetinaDetails.sl.targetStatus.Add(new TargetStatus(ip, reason, sm));
             }
+		}
+
+		/// <summary>
+		/// Removes the entry for the IP from the list that sAddTargetStatus fills. Returns true if
+		/// an entry was removed.
+		/// </summary>
+		public static bool sRemoveTargetStatus(string ip)
+		{
+			return RetinaDetails.sl.RemoveTargetStatus(ip);
 		}
 
         /// <summary>
